Once a prop is used in this shooting puzzle there is no way back before the shot. Using the screed without the cloth puts the eye cover on for good, and the worn cloth is never taken off. A player who tries the props in the wrong order has nothing left to do but shoot and fail.

Before shooting, the player should be able to take both props off. That means the original ready pose, no eye cover and no cloth, so the props can be tried again in another order. Once the shot has been taken the outcome must not change.

Today the level keeps its state in three places. There is the private wearBlackCloth flag, the sprite on img_Ready and the active state of img_OverEyes. UseBlackCloth sets the flag to true and swaps the ready sprite to "BlackCloth". UseScreed either swaps the sprite to "cxk" when the flag is set, or turns the eye cover on. Nothing ever puts any of the three back. The summary on wearBlackCloth even says it is never cleared once set, and nothing turns the eye cover off again. Shoot then reads the sprite name and the eye cover to pick the ball path, the achievement and Success or Failed.

So a single wrong step commits the player. Say they press the screed first. The eye cover shows and stays up, and the ready pose is still the plain one. The puzzle gives no way to undo that, so they must shoot and fail, or leave the level. I want one extra action the level's UI can wire to a button. It takes the props off while the shot has not happened yet.

Restoring means knowing what to restore to. The ready sprite in the scene is set in the inspector, and I do not know its name. The eye cover's first state also comes from the scene, though it is probably inactive, since Shoot uses its active state to tell the screed-only failure apart. The test that opens this level deactivates the cover before using any prop, which backs that up. Hardcoding a sprite name or assuming the cover starts hidden would be fragile. Instead I record the current img_Ready sprite and the cover's activeSelf the first time a prop is used. That record goes into a small private RecordDefaults helper, called at the very start of UseBlackCloth and UseScreed, before either one changes anything.

I could capture the defaults in Awake or Start instead. But LevelBase probably has its own Unity message methods, and a derived class that declares Awake or Start can quietly hide them. Recording lazily at the first prop keeps this class away from the base class lifecycle. It also means a test that tweaks the scene after opening the level, as the existing test does with the eye cover, has those tweaks treated as the starting state. A defaultsRecorded flag makes sure only the first call records, so a later call cannot take the BlackCloth sprite as the default.

The public action is ResetProps. It clears wearBlackCloth, puts back the recorded ready sprite and sets the eye cover back to its recorded active state. It does nothing in two cases. One is when no prop has been used yet, because nothing has been recorded and nothing changed. The other is after Shoot. Shoot already calls Success or Failed with a delay and starts the ball sequence, and rewriting the pose behind a decided outcome would only confuse. For that I add a hasShot flag, set in Shoot right after the ready image is hidden. Shoot itself does not change its branches, its tweens or its achievement calls. A second Shoot still behaves as it does today. UseBlackCloth and UseScreed keep their effects too, apart from the recording call in front.

Here is one example. The player presses the screed, then the cloth, then shoots. Today the eye cover goes up first and the flag is false. UseBlackCloth then sets the sprite to BlackCloth. Shoot loads "BlackClothShoot", takes the else branch, sees the cover active, grants achievement 2 and fails. With the new action the player presses the screed, which records the plain sprite and an inactive cover, then shows the cover. They press reset, and the cover goes down, the flag is false and the plain sprite is back. Then cloth, screed and shoot give sprite "cxk", achievement 0 and Success(1, 1, 3f), the same as the winning path today.

A second example shows the cloth-only case. UseBlackCloth then ResetProps brings back the plain pose with the flag false. A following UseScreed now turns the eye cover on instead of swapping to "cxk", which is right because the cloth is off. Shoot then fails with achievement 2.

Two comments become false and must change. The wearBlackCloth summary will say that only ResetProps clears it again. The header comment gains a sentence saying that props can be reset before the shot. The new fields get short summaries in the same style.

Tests should pin several things down. ResetProps after UseScreed without the cloth hides the eye cover again. Reset after UseBlackCloth brings back the first ready sprite and clears the flag, which shows up as UseScreed turning the cover on. The full sequence of cloth, screed, reset, cloth, screed and shoot still wins. ResetProps called before any prop, or after Shoot, leaves the sprite and the cover exactly as they were. The existing test of cloth, screed and shoot must pass unchanged.

@@ -3,6 +3,7 @@
  * marks the cloth as worn and swaps the ready pose. UseScreed then swaps the pose again, or shows
  * an eye cover if the cloth is not worn. Shoot reads the final pose sprite to choose the shot art,
  * the ball path and the outcome. Only UseBlackCloth followed by UseScreed leads to a win.
+ * Before the shot, ResetProps takes both props off again so another order can be tried.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
 public class Level15 : LevelBase
 {
     /// <summary>
-    /// Read only by UseScreed, and never cleared once set.
+    /// Read only by UseScreed. Cleared again only by ResetProps.
     /// </summary>
     private bool wearBlackCloth = false;
+    /// <summary>
+    /// Ready pose and eye cover state from before the first prop, restored by ResetProps.
+    /// </summary>
+    private Sprite defaultReadySprite;
+    private bool defaultOverEyesActive;
+    private bool defaultsRecorded = false;
+    /// <summary>
+    /// Set by Shoot; once the outcome is decided the props can no longer be reset.
+    /// </summary>
+    private bool hasShot = false;
     public Image img_OverEyes;
     public Image img_Ready;
     public Image img_Shoot;
@@ -25,18 +36,42 @@
 
     public void UseBlackCloth()
     {
+        RecordDefaults();
         wearBlackCloth = true;
         img_Ready.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "BlackCloth");
     }
 
     public void UseScreed()
     {
+        RecordDefaults();
         if (wearBlackCloth)
         {
             img_Ready.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "cxk");
         }
         else
             img_OverEyes.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes off the black cloth and the eye cover so the props can be used again in another
+    /// order. Does nothing before any prop has been used or after Shoot.
+    /// </summary>
+    public void ResetProps()
+    {
+        if (hasShot || !defaultsRecorded)
+            return;
+        wearBlackCloth = false;
+        img_Ready.sprite = defaultReadySprite;
+        img_OverEyes.gameObject.SetActive(defaultOverEyesActive);
+    }
+
+    private void RecordDefaults()
+    {
+        if (defaultsRecorded)
+            return;
+        defaultsRecorded = true;
+        defaultReadySprite = img_Ready.sprite;
+        defaultOverEyesActive = img_OverEyes.gameObject.activeSelf;
     }
 
     public void Shoot()
@@ -46,6 +81,7 @@
         img_Shoot.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, img_Ready.sprite.name + "Shoot");
         img_Shoot.gameObject.SetActive(true);
         img_Ready.gameObject.SetActive(false);
+        hasShot = true;
 
         if (img_Ready.sprite.name == "cxk")
         {
